Replacing a tool in the collection by index, through the list interface, leaves the new tool unconnected to the toolbox control, and the control does not lay itself out or repaint. A replaced tool should behave like an inserted one, so the toolbox shows what the collection holds.

The collection keeps its tools tied to the control through the hooks of CollectionBase. OnInsert sets ListControl to parentControl before a tool is stored, and OnRemoveComplete asks the control for a layout and a repaint once a tool has gone. Assigning to an index through IList uses neither of these: CollectionBase raises OnSet and OnSetComplete for it, and their base versions do nothing. So the new tool goes into the list with whatever ListControl it had before, and nobody tells the control that its contents changed.

Take a collection built for a control, holding tool A at index 0, and a fresh tool B. With ((IList)tools)[0] = B, the list today holds B, but B.ListControl is never assigned by the collection, and no PerformLayout or Invalidate follows. With the two set hooks in place, B.ListControl is the control before B is stored, and then PerformLayout and Invalidate run in that order. If the value is a string instead, it is silently stored today; the cast in OnSet will throw an InvalidCastException and leave A where it is, just as the cast in OnInsert already rejects a bad insert.

I could turn a replacement into a removal followed by an insertion, but that would lay the control out twice and show a state in between with a tool missing. The set hooks fit better, because they fire once per replacement and split the work the same way as insertion: the link before storing, the refresh after. A collection without a control assigns null to ListControl and skips the refresh, so the null check on parentControl belongs in the new completion hook too.

I leave the outgoing tool's ListControl alone, since OnRemoveComplete does not reset it for a removed tool either, and that is a separate question. A test should replace a tool through IList and check its ListControl and that one layout takes place, then assign a non-Tool value and check that the old tool survives, and finally repeat the replacement with no control.

@@ -156,12 +156,30 @@
 		}
 
 		/// <summary>
+		/// Runs before an item is replaced through IList, so the new tool points back at this
+		/// control as an inserted one does; a non-Tool value throws here and is not stored.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue){
+			((Tool)newValue).ListControl = this.parentControl ;
+		}
+
+		/// <summary>
 		/// Layout runs before Invalidate so the repaint uses the new positions.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value){
 			if (this.parentControl!=null) {
 				this.parentControl.PerformLayout() ;
 				this.parentControl.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The new tool may differ in size from the old one, so layout runs before the repaint.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue){
+			if (this.parentControl!=null) {
+				this.parentControl.PerformLayout() ;
+				this.parentControl.Invalidate() ;
 			}
 		}
 
